Calling CreateSync from the control's own thread blocks that thread on the wait handle. The control's "component created" notification most likely arrives through the message loop, so the call probably just sits out the whole timeout: 35 seconds in the layout control, or forever with an infinite timeout. It then reports failure even though the chart was made. A timeout below -1 starts the chart creation and only then throws. GetProperty and SetProperty pass empty or missing names straight to the control. CreateSync should work from the UI thread, and bad timeouts and names should be rejected before anything reaches the control.

CreateSync resets the `_created` event and asks the control to create the G chart. The request goes through OnControl, which marshals with Invoke when InvokeRequired is true and otherwise runs the action directly. CreateSync then blocks on `_created.WaitOne(timeoutMs)`. The only thing that sets `_created` is the handler wired to the control's ComponentCreated event in the constructor. The layout control calls `chart.CreateSync(obj, 35000)`, and that code is probably a UI event handler running on the control's own thread.

That thread is where the problem lies. On the UI thread, OnControl runs the create call inline and WaitOne then blocks the same thread that owns the ActiveX control. The control's events are probably delivered as window messages on that thread. Nothing pumps them while WaitOne is blocking, so ComponentCreated cannot be raised until the wait ends. Take a call of CreateSync(obj, 35000) from the UI thread today. The request is issued, the form freezes for 35000 ms, WaitOne returns false, the caller treats the chart as not created, and the created event fires right afterwards. With Timeout.Infinite the same call never returns. From a worker thread the create is marshalled with Invoke, the UI thread stays free to deliver the event, and the plain WaitOne is correct there.

My fix splits the wait by thread. When `_control.InvokeRequired` is true, the code keeps the existing `_created.WaitOne(timeoutMs)` exactly. On the control's thread it waits in short slices of `PumpIntervalMs` (50 ms) and calls Application.DoEvents between slices, so the ComponentCreated notification can reach the handler that sets `_created`. Elapsed time is measured with Environment.TickCount using unchecked subtraction, so wrap-around does no harm. When the budget runs out, one last non-blocking WaitOne(0) decides the result, so an event that lands exactly at the deadline still counts. A timeout of 0 returns the state of the event at once instead of sleeping a slice first, which matches what WaitOne(0) does today. Application lives in System.Windows.Forms, so the file needs that using. The assembly is already referenced, because the hosted AxBlpCompCtrl is an AxHost.

I considered other approaches. One is to always move the wait to a worker thread, but then the caller would need a callback and CreateSync would stop being synchronous, which is its whole point. Another is to run the create call with BeginInvoke, but that does not help on the UI thread, since the queued call would wait behind the blocked wait just like the event does. Pumping only in the same-thread case leaves the cross-thread path exactly as it is. Pumping does allow re-entrancy: user input and other handlers can run during the wait, and a nested CreateSync would reset `_created`. I accept that, because the alternative is a frozen form followed by a false failure.

The second gap is the timeout argument. WaitOne throws ArgumentOutOfRangeException for values below -1, but CreateSync only reaches WaitOne after the creation request has gone out. Take CreateSync(obj, -5) today. The control starts building the chart and then the caller gets an exception, so the chart exists while the caller believes the call failed. With the change, a value below Timeout.Infinite throws ArgumentOutOfRangeException for "timeoutMs" before `_created.Reset()` and before any create call. Valid values, including -1 and 0, behave as described above. The doc comment changes to state the infinite case and the message pumping, since the old one-liner no longer describes the behaviour fully.

Third, this hosted-mode chart is driven entirely by property names, but GetProperty and SetProperty forward whatever string they receive. A null or blank name goes to the control's GetProperty or SetProperty, which probably fails with an opaque COM error or silently returns nothing. A new CheckPropertyName helper throws ArgumentNullException for null and ArgumentException for a name that is empty or only whitespace. It does this before OnControl, so nothing is marshalled to the control. I use Trim().Length rather than a newer framework helper so that it works on any framework version. Names are not trimmed or normalised, so "Theme", "title", "Fields", "StartDate", "EndDate" and "Title" all reach the control exactly as they do now, and the results callers get are unchanged.

I leave LoadGChart and SetProperties alone. LoadGChart's timeoutMs is deliberately not waited on, and SetProperties takes a structured object with no name to check. Freeze keeps its current semantics, since nothing in this class says which values are valid.

A test should pin down several cases. CreateSync called on the control's thread returns true once the control raises ComponentCreated during the pumped wait, rather than after the full timeout. A call from another thread still returns the plain WaitOne result. A timeout of -2 throws before CreateComponentWithProperties is invoked. A timeout of 0 returns immediately. GetProperty(null), GetProperty("") and SetProperty("  ", x) throw the argument exceptions without touching the control, while normal names pass through unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading;
+using System.Windows.Forms;
 using AxBlpCompXLib;
 
 namespace Talrotro.OfficeTools.BChartLib
@@ -21,6 +22,7 @@
     {
         private readonly AxBlpCompCtrl _control;
         private readonly ManualResetEvent _created = new ManualResetEvent(false);
+        private const int PumpIntervalMs = 50;
 
         public BlpChartAxComponent(AxBlpCompCtrl control)
         {
@@ -47,16 +49,24 @@
             OnControl(() => _control.CreateComponentWithProperties("TalrotroGChart", properties));
         }
 
-        /// <summary>Creates the G chart and waits (up to timeoutMs) until the control reports it created.</summary>
+        /// <summary>
+        /// Creates the G chart and waits (up to timeoutMs, or forever with Timeout.Infinite) until the control
+        /// reports it created. When called on the control's own thread, window messages keep being processed
+        /// while waiting so that the created notification can arrive.
+        /// </summary>
         public bool CreateSync(object properties, int timeoutMs)
         {
+            if (timeoutMs < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeoutMs", timeoutMs, "The timeout must be Timeout.Infinite (-1) or a non-negative number of milliseconds.");
+
             _created.Reset();
             OnControl(() => _control.CreateComponentWithProperties("TalrotroGChart", properties));
-            return _created.WaitOne(timeoutMs);
+            return WaitForCreated(timeoutMs);
         }
 
         public object GetProperty(string name)
         {
+            CheckPropertyName(name);
             object value = null;
             OnControl(() => value = _control.GetProperty(name));
             return value;
@@ -64,12 +74,38 @@
 
         public void SetProperty(string name, object value)
         {
+            CheckPropertyName(name);
             OnControl(() => _control.SetProperty(name, value));
         }
 
         public void SetProperties(object properties)
         {
             OnControl(() => _control.SetProperties(properties));
+        }
+
+        private bool WaitForCreated(int timeoutMs)
+        {
+            if (_control.InvokeRequired || timeoutMs == 0)
+                return _created.WaitOne(timeoutMs);
+
+            // On the control's own thread the created notification comes through the message loop,
+            // so blocking here would only end in a timeout; keep pumping messages while waiting.
+            int start = Environment.TickCount;
+            while (!_created.WaitOne(PumpIntervalMs))
+            {
+                if (timeoutMs != Timeout.Infinite && unchecked(Environment.TickCount - start) >= timeoutMs)
+                    return _created.WaitOne(0);
+                Application.DoEvents();
+            }
+            return true;
+        }
+
+        private static void CheckPropertyName(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            if (name.Trim().Length == 0)
+                throw new ArgumentException("A chart property name must not be empty.", "name");
         }
 
         private void OnControl(Action action)
